The webcam icon control offers normal and hover brushes for the icon and its ring, but it never decides which one applies. All four default to null and nothing reacts when they or the hover state change. Every piece of markup that shows the icon has to repeat its own hover logic, and leaving a hover brush unset makes the icon or ring lose its brush on hover. The control should expose the icon and ring brushes currently in effect as read-only values. They should follow the pointer and fall back to the plain brush when no hover brush is set.

Right now the control is a plain holder of four brushes: Color, MouseOverColor, RingColor and RingMouseOverColor. Each one is registered with UIPropertyMetadata(null, null), so the default is null and there is no change callback. The accessors only wrap GetValue and SetValue. The header comment states the consequence plainly: the markup alone decides where each brush is used. No code path combines the plain and hover variants into the brush that should actually be painted.

That creates two problems. First, switching on hover has to be written again wherever the brushes are consumed. That is probably a trigger on IsMouseOver in the control's markup, and any restyle has to redo it. Second, a hover brush is often left unset, and its value then stays null. A trigger that simply swaps in MouseOverColor paints a null brush while the pointer is over the icon, which makes the glyph or ring disappear instead of staying as it was. A control that offers optional hover brushes should treat an unset hover brush as "no change on hover".

I want the control itself to own that decision and to publish the result. I'll add two read-only dependency properties, ActiveColor and ActiveRingColor, registered through DependencyProperty.RegisterReadOnly with private DependencyPropertyKey fields. Being read-only makes it clear they are outputs: a caller cannot overwrite them, and bindings in markup can still observe them. Their wrappers only get, and they are marked Browsable(false) so a designer does not offer them among the settable Common brushes.

The resolution rule is small and lives in one private method, UpdateActiveBrushes. If IsMouseOver is true and the hover variant is not null, the hover variant wins. Otherwise the plain brush is used. The same rule applies to both pairs independently. So a control with a hover colour for the glyph but none for the ring changes only the glyph on hover.

Two kinds of events have to trigger that method. The first is a change to any of the four brushes. For that, the null second argument in each UIPropertyMetadata becomes a shared static OnBrushChanged callback that casts the sender and calls UpdateActiveBrushes. The defaults stay null, so anything that reads the four brushes before they are set gets exactly what it gets today. The second is a change to the hover state. I considered overriding OnMouseEnter and OnMouseLeave, but I prefer to override OnPropertyChanged and react when e.Property is IsMouseOverProperty. That follows the value of the property that UpdateActiveBrushes actually reads, so the ordering between the routed event and the property update does not matter. The override calls base first and is cheap for every other property, because all it does is one reference comparison.

The four registration names and the public wrappers stay untouched, so existing bindings and setters in markup keep working. The only visible change for callers is the two new read-only properties. The header comment currently says no callbacks react to changes, and that becomes false, so I'll rewrite it to describe the callbacks and the fallback rule.

For examples, take Color set to a red brush, MouseOverColor left unset, and the pointer over the control. Today nothing in this class yields a brush for that state. A hover trigger that uses MouseOverColor probably gets null and paints nothing. With the new lines, ActiveColor is the red brush both inside and outside the control. Now set MouseOverColor to a blue brush. When IsMouseOver becomes true, OnPropertyChanged sees IsMouseOverProperty and ActiveColor becomes blue. When the pointer leaves, it returns to red. If RingColor is green and RingMouseOverColor is unset, ActiveRingColor stays green throughout.

There are a few edge cases. If Color itself is null and MouseOverColor is set, ActiveColor is null outside and the hover brush inside, which is what the inputs ask for. Changing Color while the pointer is over the control does not disturb ActiveColor as long as a hover brush is set. Clearing MouseOverColor to null mid-hover immediately falls back to Color. No update runs in the constructor. That is harmless because every brush starts at null and both active values start at null too, and any later assignment, whether from markup, a style or code, goes through the callbacks.

A test should create the control and set Color and RingColor, then check that ActiveColor and ActiveRingColor mirror them. It should then set only MouseOverColor, simulate hover by raising the mouse-over state, and confirm that ActiveColor switches while ActiveRingColor does not. Finally it should clear the hover brush during hover and confirm the fallback. It should also check that setting ActiveColor from outside is impossible, because only the key can write it. Whether the existing markup should move its triggers onto these properties still has to be checked. That can follow separately without affecting this class.

@@ -1,8 +1,9 @@
 /*
  * Gives a webcam icon control the same four brush dependency properties as the other icon
  * controls: icon and ring brushes, each with a hover variant. The accessors defer to the property
- * system through GetValue and SetValue. Defaults are null and no callbacks react to changes, so
- * the control's markup determines where each brush is used.
+ * system through GetValue and SetValue. Defaults are null. Changes to any of the four brushes, and
+ * to IsMouseOver, refresh the read-only ActiveColor and ActiveRingColor, which take the hover
+ * variant while the pointer is over the control and fall back to the plain brush when it is unset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,7 @@
         /// </summary>
         public static readonly DependencyProperty RingColorProperty =
             DependencyProperty.Register("RingColor", typeof(Brush), typeof(WebcamIconControl),
-        new UIPropertyMetadata(null, null));
+        new UIPropertyMetadata(null, OnBrushChanged));
 
         /// <summary>
         /// Browsable and Category group the property under Common in a designer.
@@ -36,7 +37,7 @@
 
         public static readonly DependencyProperty RingMouseOverColorProperty =
             DependencyProperty.Register("RingMouseOverColor", typeof(Brush), typeof(WebcamIconControl),
-        new UIPropertyMetadata(null, null));
+        new UIPropertyMetadata(null, OnBrushChanged));
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Common")]
@@ -51,7 +52,7 @@
         /// </summary>
         public static readonly DependencyProperty ColorProperty =
             DependencyProperty.Register("Color", typeof(Brush), typeof(WebcamIconControl),
-        new UIPropertyMetadata(null, null));
+        new UIPropertyMetadata(null, OnBrushChanged));
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Common")]
@@ -63,7 +64,7 @@
 
         public static readonly DependencyProperty MouseOverColorProperty =
             DependencyProperty.Register("MouseOverColor", typeof(Brush), typeof(WebcamIconControl),
-        new UIPropertyMetadata(null, null));
+        new UIPropertyMetadata(null, OnBrushChanged));
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Common")]
@@ -73,6 +74,38 @@
             set { SetValue(MouseOverColorProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey ActiveColorPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveColor", typeof(Brush), typeof(WebcamIconControl),
+        new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// The icon brush in effect: MouseOverColor while the pointer is over the control and that
+        /// brush is set, otherwise Color.
+        /// </summary>
+        public static readonly DependencyProperty ActiveColorProperty = ActiveColorPropertyKey.DependencyProperty;
+
+        [System.ComponentModel.Browsable(false)]
+        public Brush ActiveColor
+        {
+            get { return (Brush)GetValue(ActiveColorProperty); }
+        }
+
+        private static readonly DependencyPropertyKey ActiveRingColorPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveRingColor", typeof(Brush), typeof(WebcamIconControl),
+        new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// The ring brush in effect: RingMouseOverColor while the pointer is over the control and
+        /// that brush is set, otherwise RingColor.
+        /// </summary>
+        public static readonly DependencyProperty ActiveRingColorProperty = ActiveRingColorPropertyKey.DependencyProperty;
+
+        [System.ComponentModel.Browsable(false)]
+        public Brush ActiveRingColor
+        {
+            get { return (Brush)GetValue(ActiveRingColorProperty); }
+        }
+
         /// <summary>
         /// InitializeComponent loads the markup that uses these brushes.
         /// </summary>
@@ -80,5 +113,32 @@
         {
             InitializeComponent();
         }
+
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WebcamIconControl)d).UpdateActiveBrushes();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsMouseOverProperty)
+            {
+                UpdateActiveBrushes();
+            }
+        }
+
+        /// <summary>
+        /// Picks the hover variant of each brush while the pointer is over the control, falling
+        /// back to the plain brush when the hover variant is null.
+        /// </summary>
+        private void UpdateActiveBrushes()
+        {
+            bool hover = IsMouseOver;
+            Brush color = (hover && MouseOverColor != null) ? MouseOverColor : Color;
+            Brush ring = (hover && RingMouseOverColor != null) ? RingMouseOverColor : RingColor;
+            SetValue(ActiveColorPropertyKey, color);
+            SetValue(ActiveRingColorPropertyKey, ring);
+        }
     }
 }
